Refreshing or saving a report can switch it to settings the user backed out of. If someone confirms new settings but cancels at the unsaved-changes question, the old report stays, yet the next refresh or save rebuilds it from the new choices. Refresh and save should always rebuild the report on screen with the settings it was built from. A failed load also takes the working report away; it should come back, unsaved edits included, with the error still surfacing. If no report has loaded, the settings button should still be able to load one.

The root of the problem is where the settings come from. LoadReport takes no argument and asks _settingsForm.GetSettingsData() every time it runs, whoever called it. The form is a single instance that is shown again on every settings click, so what it returns is whatever its controls hold at that moment, not what the report on screen was built from. Nothing in the control remembers the latter.

Those two drift apart as soon as a reload is abandoned. Say the report shows settings A and has an unsaved edit. The user opens the settings, picks B and confirms. ReloadReport sees that IsDataSaved is false and asks whether to save; the user answers Cancel, and the method returns with the A tab and its edit still in place. The form, however, now holds B.

Under the present lines, if that user then clicks save, the handler calls SaveChanges and then LoadReport, which reads B from the form. The edit is stored, but the A report disappears and a B report takes its place, although the user has just declined exactly that. Refresh ends the same way once the prompt is answered with Yes or No. Dismissing the settings dialog after touching its controls probably leads there too, though that depends on whether the form resets itself, which I would check.

The second weakness is in the same method. LoadReport clears tabManager.TabPages first, then constructs the MainTab, assigns it to _mainTab, adds it and loads it. If the load throws, the finally block closes the wait indicator, but the previous tab is already off the screen and _mainTab no longer points to it. A user who answers No and then hits a failing load has lost both the report and any chance to reconsider the edits.

Both faults come from treating a load as done before it is done, so I want one rule: the tab and the settings it was built from change together, and only after the new tab has loaded. That means a second field, _reportInfo, next to _mainTab, and a LoadReport that receives the ReportInfo to use. ReportInit and the settings handler pass what the form returns, because those are the two moments when the user has chosen something. Refresh and save pass _reportInfo.

An alternative is to push the old choices back into the form when the user cancels. The form only offers GetSettingsData in this code, so that would need new work on the form, and it would also throw away choices the user may want to confirm a minute later. Keeping the form as it is has a pleasant effect: after Cancel, reopening the dialog should still offer B, and confirming it again asks the same question again.

For the failure case I construct the new tab before anything is removed, so a constructor that throws leaves the screen untouched. The tab still has to be added to tabManager before its own LoadReport runs; the present order does that, probably because the grid needs a parent, and I do not want to find out otherwise. So the swap happens first, and an inner catch puts the current tab back and rethrows. Because _mainTab is not reassigned until after the load, it is still the right tab to restore.

With A on screen and B failing inside newTab.LoadReport, the present lines leave a half-loaded B page with _mainTab pointing at it. The new lines leave the A page showing, _mainTab and _reportInfo both still describing A, and the exception on its way to the caller as before. If the user had answered No, the edits in A are still there, since the same tab object is put back and not rebuilt. If the answer was Yes, they have already been saved.

The restoring relies on TabPages.Clear only detaching pages and not disposing them. I expect that from a tab page collection, but it deserves a check against the DevExpress version in use, because a disposed page could not be added again. The half-loaded tab itself is simply dropped, in the same way that replaced tabs are dropped today; I do not take on disposal here.

Not assigning _mainTab early has a consequence. If the very first load fails, the field stays null, and WasReportLoaded dereferences it without looking. So that property has to answer false for a null tab. The same condition then belongs in the unsaved-edits check, otherwise a settings click with nothing loaded would pass the layout step and fail on IsDataSaved. With both in place, the settings button can start a load from an empty view. Refresh never passes a null _reportInfo on, because it returns early when nothing is loaded.

ReloadReport currently repeats the mapping call and the load in three branches. Since each of them would now need the new argument, I separate the question from the work: SettlePendingEdits returns whether the tab may be replaced, saving first on Yes, and ReloadReport then does the mapping and the load once. Cancel, and any result other than Yes or No, still means nothing happens, as in the present switch. The message text and its buttons stay as they are.

One order does shift. On a settings change the form is now read before the prompt and before PerformMappingOfNewlyLoadedData, where today it is read inside LoadReport after both. I think that is right, since the settings are what the user confirmed at that point, but it assumes that GetSettingsData does not depend on the mapping. It also assumes that it hands back a separate ReportInfo and not a live object the form keeps changing. Both are likely and both need a quick look. Reading the form also falls outside the wait indicator now, which should not matter for reading a few choices.

Outside the control nothing has to move. AllerelUI constructs it with a report id and returns the result of ReportInit, and that method keeps its signature and still returns 0 after a successful load. The save path also keeps going straight to LoadReport, without the mapping step, so saving differs only in which settings it reloads with and in putting the current tab back if that load fails.

A test should pin down the A and B sequence: load with A, make an edit, confirm B, cancel the prompt, save, and expect the new tab to be built from A. A second should make the load of B throw and expect the A tab back in tabManager with its edit pending, the exception passed on, and a later refresh using A. A third should fail the first load and then confirm the settings, expecting a report and no null reference. The prompt and the dialog are modal, so without some seam these are probably manual checks at first.

@@ -28,15 +28,21 @@
         #region Member variables
 
         /// <summary>
-        /// Null until the first LoadReport. After that, each load replaces it with a new tab built
-        /// from the current settings.
+        /// Null until a load has succeeded. After that, each successful load replaces it with a new
+        /// tab.
         /// </summary>
         private MainTab _mainTab;
+
+        /// <summary>
+        /// The settings _mainTab was built from. They can differ from the choices in _settingsForm
+        /// when the user has backed out of a reload.
+        /// </summary>
+        private ReportInfo _reportInfo;
         private IContainer components;
 
         /// <summary>
         /// One instance is shown again on every settings click, so its choices carry over from one
-        /// load to the next.
+        /// showing to the next, even if no report was loaded with them.
         /// </summary>
         private readonly SettingsForm _settingsForm = new SettingsForm();
         private UserPermissions _userPermissions;
@@ -83,7 +89,7 @@
         {
             if (_settingsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                LoadReport();
+                LoadReport(_settingsForm.GetSettingsData());
                 return 0;
             }
             else
@@ -139,7 +145,7 @@
                 // _mainTab.
                 if(WasReportLoaded)
                     _mainTab.MainControl.SaveLayout();
-                ReloadReport();
+                ReloadReport(_settingsForm.GetSettingsData());
             }                                    
         }
 
@@ -148,7 +154,8 @@
 		    if (!WasReportLoaded) return;
 
 		    _mainTab.MainControl.SaveLayout();
-		    ReloadReport();
+		    // Not the choices in _settingsForm: the user may have backed out of those.
+		    ReloadReport(_reportInfo);
 		}
 
         private void AllerelUIControl_SaveClick(object sender, XtraTabPage selectedPage)
@@ -159,7 +166,8 @@
 
             _mainTab.MainControl.SaveLayout();
             SaveChanges();
-            LoadReport();            
+            // Saving keeps the report on screen, so it is rebuilt from its own settings.
+            LoadReport(_reportInfo);
         }
 
         #endregion
@@ -169,19 +177,32 @@
             _mainTab.SaveChanges();
         }
 
-        private void LoadReport()
-        {
-            // The old tab is removed before the new MainTab is created. The new tab is added to
-            // tabManager before its own LoadReport runs.
-            tabManager.TabPages.Clear();
-
+        /// <summary>
+        /// Builds a tab from the given settings and puts it in place of the current one. If that
+        /// fails, the current tab is shown again and the exception goes on to the caller.
+        /// </summary>
+        private void LoadReport(ReportInfo reportInfo)
+        {
             WaitManager.StartWait();
             try
             {
-                ReportInfo reportInfo = _settingsForm.GetSettingsData();
-                _mainTab = new MainTab(reportInfo, _userPermissions);
-                tabManager.TabPages.Add(_mainTab);
-                _mainTab.LoadReport();
+                MainTab newTab = new MainTab(reportInfo, _userPermissions);
+                try
+                {
+                    // The new tab is added to tabManager before its own LoadReport runs.
+                    ShowOnlyTab(newTab);
+                    newTab.LoadReport();
+                }
+                catch
+                {
+                    ShowOnlyTab(_mainTab);
+                    throw;
+                }
+
+                // Both change together, and only after the load has succeeded, so _reportInfo
+                // always describes the tab on screen.
+                _mainTab = newTab;
+                _reportInfo = reportInfo;
             }
             finally
             {
@@ -191,46 +212,60 @@
             }
         }
 
-        private void ReloadReport()
-        {
-            // With no pending edits, the data is mapped and the tab rebuilt at once. Otherwise the
-            // user is asked whether to save first.
-            if (_mainTab.IsDataSaved)
-            {
-                DataProvider.PerformMappingOfNewlyLoadedData();
-                LoadReport();
-            }
-            else
-            {
-                var confirmResult = XtraMessageBox.Show("Некоторые изменения не сохранены и могут быть утеряны. Сохранить изменения?",
-                    "Внимание", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-
-                switch (confirmResult)
-                {
-                    // Cancel keeps the current tab and its edits. Yes saves, then reloads. No
-                    // reloads and drops the edits.
-                    case System.Windows.Forms.DialogResult.Cancel:
-                        return;
-                    case System.Windows.Forms.DialogResult.Yes:
-                        SaveChanges();
-                        DataProvider.PerformMappingOfNewlyLoadedData();
-                        LoadReport();
-                        break;
-                    case System.Windows.Forms.DialogResult.No:
-                        DataProvider.PerformMappingOfNewlyLoadedData();
-                        LoadReport();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads MainControl on the current _mainTab, so it is true once that tab has a main
-        /// control.
+        /// <summary>
+        /// Makes the given tab the only page. Null, when no report has loaded yet, leaves no page.
+        /// </summary>
+        private void ShowOnlyTab(MainTab tab)
+        {
+            tabManager.TabPages.Clear();
+            if (tab != null)
+                tabManager.TabPages.Add(tab);
+        }
+
+        /// <summary>
+        /// Maps the data and rebuilds the tab from the given settings, unless the user decides to
+        /// stay with the unsaved edits.
+        /// </summary>
+        private void ReloadReport(ReportInfo reportInfo)
+        {
+            if (!SettlePendingEdits()) return;
+
+            DataProvider.PerformMappingOfNewlyLoadedData();
+            LoadReport(reportInfo);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns true when the current tab
+        /// may be replaced.
+        /// </summary>
+        private bool SettlePendingEdits()
+        {
+            if (!WasReportLoaded || _mainTab.IsDataSaved) return true;
+
+            var confirmResult = XtraMessageBox.Show("Некоторые изменения не сохранены и могут быть утеряны. Сохранить изменения?",
+                "Внимание", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+            switch (confirmResult)
+            {
+                // Yes saves the edits first. No lets them go with the old tab. Anything else keeps
+                // the current tab and its edits.
+                case System.Windows.Forms.DialogResult.Yes:
+                    SaveChanges();
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False until a load has succeeded. After that, it is true when the current _mainTab has a
+        /// main control.
         /// </summary>
         private bool WasReportLoaded
         {
-            get { return _mainTab.MainControl != null; }
+            get { return _mainTab != null && _mainTab.MainControl != null; }
         }
 
 
